Guide steps point to each other only by text id. The loaded table is a flat array, so any code that wants to run a guide has to search for every following step itself, work out where a guide begins, and protect itself against links that loop. A loaded step should give direct access to the step after it, say whether a guide begins with it, and list the rest of its guide in order, always finishing. Unknown ids simply end a guide, and the first record with a repeated id wins. The table format, the returned array and its order must stay as they are.

The header comment states that steps are linked by string ids through `nextStepId`, yet nothing in the result acts on that. `Parse` fills a `List<FuncGuideDataConfig>`, adds each record as it is read, and returns `list.ToArray()`. What comes out is a set of rows in table order, where `nextStepId` is just another string. The relation that makes these rows a guide is left for whoever receives the array to rebuild.

Rebuilding it is not hard, but it has several small decisions in it: what to do when the id is empty, when no row has it, when two rows share it, and when the links come back round. If each consumer makes those decisions separately, they will probably differ. The loader is the one place that has every row in hand at the moment the table is complete, so I want the answers settled there, once.

I resolve the links after reading rather than during it, because a row may name a step that comes later in the table. While the loop runs I only build an index, `stepsById`, and set `isFirstStep` on each row that enters it, and once the reader is empty `LinkSteps` goes over the list and sets `nextStep` on each row whose `nextStepId` is found. The alternative of a lookup method that scans the array on demand would need no new state on the step, but it would need the array passed to it every time, and it would repeat the search for each hop. A reference on the step itself is simpler to use and suits a class that is already a plain holder of public fields.

Take a table with three rows: `b` with `nextStepId` `c`, `a` with `nextStepId` `b`, and `c` with an empty one. Today `Parse` returns `b`, `a`, `c`, and a consumer holding `a` has only the text `b` to go on. With the links in place the array is still `b`, `a`, `c`, but the `nextStep` of `a` is the `b` object, that of `b` is the `c` object, and that of `c` is null. `isFirstStep` is true for `a` alone, and `GetStepsFromHere` on `a` gives `a`, `b`, `c`.

Loops need care because the data can express them and a naive walk would never return. If `a` leads to `b` and `b` leads back to `a`, both references are set faithfully, and `GetStepsFromHere` on `a` gives `a`, `b` and stops, since `a` is already in the result. Neither is a first step there, which is accurate: each has another step leading to it. A row that names itself is different, because no other step leads to it, so it keeps `isFirstStep` and its list holds only itself. I use `Contains` on the growing list for the check; it compares references here and guides are probably short, so a separate set is not worth having.

For repeated ids I keep the first record, which is what a front-to-back search of the array would find. The dictionary's `Add` would throw on the second one, so the index checks `ContainsKey` first; a table that loads today must not start failing because of this. The later duplicate still appears in the array and still gets its own `nextStep`, but it is never marked as a first step, because nothing can reach it by id. Rows with an empty id are treated the same way, and the emptiness test also keeps a null key away from the dictionary should `ReadString` ever return null for a zero length.

An id that matches no row leaves `nextStep` null, just like an empty one. I considered throwing, but that would turn a content slip into a failed load. Anyone who wants to tell the two cases apart can still look at `nextStepId`, which is untouched, and I say in the field's comment that null covers both. Matching is exact and case-sensitive, and I assume each `nextStepId` holds a single id, as its name suggests.

Compatibility is mostly a matter of leaving things alone. `ConfigManager` adds the loader to its list through the parameterless constructor, which stays as it is. The reads and their order do not move, so existing tables parse as before, and the array has the same element type, length and order. The two new fields are not read from the table, and their comments say the loader sets them. If something copies or serialises these objects field by field, the `nextStep` reference would be followed too; that seems unlikely, but it still has to be checked.

Tests should feed small tables through `Parse` and pin the out-of-order case above, including the array order. Beyond that I would cover a two-step loop, a step naming itself, an unknown `nextStepId`, two rows with the same id where the link must go to the earlier one, and a row with no id. An empty table should still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of the in-game function guide and loads all the steps from a binary config table.
  * Steps are linked by string ids through nextStepId. The loader reads each record's fields in
- * declaration order until the reader has no bytes left, and returns the steps as an array.
+ * declaration order until the reader has no bytes left, then links each step to the one its
+ * nextStepId names, and returns the steps as an array in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     internal class FuncGuideDataConfig {
         public string stepId;	//				步骤ID
         public string condition;	//				触发条件（level,....）
+        /// <summary>
+        /// The id as stored in the table. The loader resolves it into nextStep.
+        /// </summary>
         public string nextStepId;	//				下一个引导步骤ID
         /// <summary>
         /// The fourth string of each record, read between nextStepId and guideTips.
@@ -36,8 +40,32 @@
         public string prize4;
         public string arrowType;
         public string effect;
+        /// <summary>
+        /// The step that nextStepId names. Set by the loader, not stored in the table. Null when
+        /// nextStepId is empty or when no step has that id.
+        /// </summary>
+        public FuncGuideDataConfig nextStep;
+        /// <summary>
+        /// True when no other step leads to this one, so a guide begins here. Set by the loader.
+        /// Always false for a step without an id and for a later step that repeats an id.
+        /// </summary>
+        public bool isFirstStep;
 
         public FuncGuideDataConfig() {
+        }
+
+        /// <summary>
+        /// Returns this step and the steps after it, in guide order. Stops at a step that is
+        /// already in the result, so links that form a loop still give a finite list.
+        /// </summary>
+        public List<FuncGuideDataConfig> GetStepsFromHere() {
+            List<FuncGuideDataConfig> steps = new List<FuncGuideDataConfig>();
+            FuncGuideDataConfig step = this;
+            while (step != null && !steps.Contains(step)) {
+                steps.Add(step);
+                step = step.nextStep;
+            }
+            return steps;
         }
     }
 
@@ -52,6 +80,7 @@
         }
         public override Array Parse() {
             List<FuncGuideDataConfig> list = new List<FuncGuideDataConfig>();
+            Dictionary<string, FuncGuideDataConfig> stepsById = new Dictionary<string, FuncGuideDataConfig>();
             while (bytesAvailable) {
                 FuncGuideDataConfig data = new FuncGuideDataConfig();
                 // Each string field is an Int16 length followed by ReadString of that length, so
@@ -73,8 +102,29 @@
                 data.arrowType = ReadString(ReadInt16());
                 data.effect = ReadString(ReadInt16());
                 list.Add(data);
+                // The first record with an id owns it; later ones stay in the list only.
+                if (!string.IsNullOrEmpty(data.stepId) && !stepsById.ContainsKey(data.stepId)) {
+                    data.isFirstStep = true;
+                    stepsById.Add(data.stepId, data);
+                }
             }
+            // A step may name one that comes later in the table, so link after reading them all.
+            LinkSteps(list, stepsById);
             return list.ToArray();
+        }
+
+        private static void LinkSteps(List<FuncGuideDataConfig> steps, Dictionary<string, FuncGuideDataConfig> stepsById) {
+            foreach (FuncGuideDataConfig step in steps) {
+                FuncGuideDataConfig next;
+                if (string.IsNullOrEmpty(step.nextStepId) || !stepsById.TryGetValue(step.nextStepId, out next)) {
+                    continue;
+                }
+                step.nextStep = next;
+                // A step that names itself is not led to by another step.
+                if (next != step) {
+                    next.isFirstStep = false;
+                }
+            }
         }
     }
 }
